A help request whose language parameter is present but blank, or a help.config whose default language element is blank, makes the help redirect fail with an XPath error. A blank value should count as not given, so the user still reaches a help page.

Both language getters only ask whether a value exists, not whether it says anything. Language takes the query parameter as soon as it is non-null, and DefaultLanguage takes the element's text as soon as the element is found. A blank string passes both checks, so the sensible fallbacks sitting right beside them, the culture's two-letter code and "en", are never reached. The result is probably appended to an XPath expression as its last step everywhere it is used, and a path that ends in a slash with nothing after it is invalid, so SelectSingleNode throws instead of simply finding no node.

Take a request with language= under a culture of fr-FR. Today Language returns the empty string; with the new check it returns "fr". Likewise an empty help/defaultLanguage element gives an empty default today and gives "en" afterwards. A parameter of FR gives "fr" in both cases, because values with content still go through the same ToLower call.

I prefer to settle this where the two values are read. Guarding each lookup would repeat the same test wherever a path is built, and catching the XPath exception would hide real mistakes in an expression. Since both getters need the same notion of blank, one small helper, IsBlank, serves them. It uses Trim so that a value of only spaces, or an element holding just a line break, is treated like an empty one. I do not trim values that have content, so what they return stays exactly as it is.

The null cases must keep working: IsBlank returns true for null, so a missing parameter still leads to the culture, and the node itself is still checked before its InnerText is read. Tests should pin down a missing, empty, whitespace-only and ordinary language parameter, and the same four states of the defaultLanguage element. The summaries of both properties need to mention blank values too.

@@ -32,13 +32,20 @@
 		}
 
 		/// <summary>
-		/// The query parameter takes precedence; otherwise the culture's two-letter code is used. A
-		/// culture of fr-FR gives "fr".
+		/// A blank language cannot serve as an XPath step, so it counts as not given.
+		/// </summary>
+		private static bool IsBlank(string sValue) {
+			return sValue == null || sValue.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// The query parameter takes precedence unless it is missing or blank; otherwise the
+		/// culture's two-letter code is used. A culture of fr-FR gives "fr".
 		/// </summary>
 		private string Language {
 			get {
 				string sLanguage = Request.QueryString["language"];
-				if (sLanguage != null) {
+				if (!IsBlank(sLanguage)) {
 					return sLanguage.ToLower();
 				} else {
 					return Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToLower();
@@ -47,13 +54,14 @@
 		}
 
 		/// <summary>
-		/// Cached after the first read. If there is no help/defaultLanguage element, "en" is used.
+		/// Cached after the first read. If the help/defaultLanguage element is missing or blank,
+		/// "en" is used.
 		/// </summary>
 		private string DefaultLanguage {
 			get {
 				if (_sDefaultLanguage == null) {
 					XmlNode oDefaultLanguage = Config.SelectSingleNode("help/defaultLanguage");
-					if (oDefaultLanguage != null) {
+					if (oDefaultLanguage != null && !IsBlank(oDefaultLanguage.InnerText)) {
 						_sDefaultLanguage = oDefaultLanguage.InnerText.ToLower();
 					} else {
 						_sDefaultLanguage = "en";
